In time attack, every lap lowers the checkpoint bonus by the configured penalty factor, and nothing stops that product from going below zero. After enough laps, reaching a checkpoint takes time away from the player instead of adding it. The same happens when a segment takes longer than the nominal 240 seconds. A checkpoint should never cost time.

A mode should also be able to set a minimum share of the bonus that is always granted, so very long runs keep a small reward per checkpoint. Existing callers that pass only the track name must keep today's lap penalty, but with no negative bonuses.

When a checkpoint is passed, `TryPassCheckpoint` computes the bonus as `bonusTimes[CheckpointIndex] * (1.0 - lapCount * penaltyFactor) * segmentFactor` and adds it to `remainingTime`. `lapCount` goes up by one each time the last checkpoint is passed, and nothing limits it. Once `lapCount * penaltyFactor` goes above 1, the middle factor is negative, so the "bonus" is negative. It is then subtracted from the clock and sent in `EventAddBonusTime` as a negative `bonusTime`.

`segmentFactor` has the same flaw. `segmentTime` starts at 240, and `RecordTime` lowers it by the frame step every frame. If a segment takes longer than 240 s, `segmentTime` is negative when the checkpoint is reached, and `segmentTime / (4.0 * 60.0)` is negative too. A slow segment can therefore turn the reward into a penalty even on the first lap.

Take an example with a 20 s bonus entry, `penaltyFactor` 0.1 and a `segmentFactor` of 0.75. With `lapCount` 1 the result is 20 × 0.9 × 0.75 = 13.5 s, which matches the comment in the code. With `lapCount` 12 the middle factor is 1 − 1.2 = −0.2, so the player loses 3 s at the checkpoint. My plan is to floor the lap factor so it never drops below a minimum share. With the default minimum of 0, that checkpoint gives 0 s. With a minimum of 0.2 it gives 20 × 0.2 × 0.75 = 3 s. The floor takes effect from `lapCount` 9, where 1 − 0.9 = 0.1 is below 0.2. At `lapCount` 8 the computed factor is exactly 0.2, so the floor changes nothing there.

The minimum share belongs to the game instance, like `trackName`. The obvious source would be the mini-modes configuration, which already provides `TimeAttackPenaltyFactor`. But adding a field there means changing a settings format that other code and data files probably rely on. A constructor argument avoids that. I keep the existing one-argument constructor and have it chain to a new two-argument one with 0.0. The factory in `RaceController` calls `new TimeAttackGame(...)` with one argument, so it still compiles, and it gets the old per-lap penalty capped at zero. The new argument is clamped to the range 0 to 1. A negative floor would bring back negative bonuses, and a floor above 1 would make later laps pay more than the first. Nothing else in the class checks this value, so clamping once in the constructor keeps the bonus line simple.

I add no separate floor parameter for `segmentFactor`. I clamp it at 0 with `Math.Max`. `segmentTime` never rises above 240 between checkpoints, so the factor cannot exceed 1, and 0 is the only bound it needs. Taking the segment example from the second paragraph: a segment that ends with `segmentTime` at −24 currently gives a factor of −0.1 and, with a 20 s entry on the first lap, a loss of 2 s. After the change it gives 0 s. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

For callers that pass only the track name, the visible difference is this: checkpoints that used to give negative time now give 0, and `EventAddBonusTime` no longer carries a negative value. Every bonus that was already zero or positive stays the same, because `Math.Max` with 0 leaves non-negative values untouched. `lapCount` still rises and still resets nothing else. The final-time and best-time logic in `RecordTime` and `ComputeBestTime` is not involved.

The snapshot class saves and restores only per-run counters. Its summary already says that `penaltyFactor` and `trackName` are left out. The new minimum share is configuration of the same sort and is fixed for the life of the instance, so it does not go into the snapshot. I add it to that summary so the comment stays complete, and I also extend the comments above `segmentFactor` and the bonus so they describe the clamping.

A test should drive a `TimeAttackGame` through enough laps that `lapCount * penaltyFactor` exceeds 1, and check that `remainingTime` never goes down at a checkpoint. A second case builds the game with a minimum of 0.2 and checks that the bonus at a high lap equals entry × 0.2 × `segmentFactor`. A third case checks that out-of-range minimums such as −1 and 2 behave like 0 and 1. The existing `Assert.IsType<TimeAttackGame>` check is unaffected.

@@ -31,9 +31,22 @@
 
         private double penaltyFactor;
 
-        public TimeAttackGame(string trackName)
+        /// <summary>
+        /// Lowest share of a checkpoint bonus that is still granted however many laps have been
+        /// driven. 0 keeps the full lap penalty but never lets a bonus turn into a time loss.
+        /// </summary>
+        private double minimumLapFactor;
+
+        public TimeAttackGame(string trackName) : this(trackName, 0.0)
+        {
+        }
+
+        public TimeAttackGame(string trackName, double minimumLapFactor)
         {
             this.trackName = trackName;
+            // Kept within [0, 1]: below 0 bonuses could turn negative again, above 1 later laps
+            // would pay more than the first.
+            this.minimumLapFactor = Math.Max(0.0, Math.Min(1.0, minimumLapFactor));
         }
 
         public override RaceController.RunSnapshot CreateSnapshot()
@@ -114,8 +127,9 @@
                 this.World.RaceSource.FirstRaceData().checkPointList.Add(item);
                 this.CheckpointIndex++;
                 this.segmentTime -= partialFrame;
-                // Example: 180 s left of the 240 s segment gives factor 0.75.
-                double segmentFactor = this.segmentTime / (4.0 * 60.0);
+                // Example: 180 s left of the 240 s segment gives factor 0.75. A segment that took
+                // longer than 240 s gives 0 rather than a negative factor.
+                double segmentFactor = Math.Max(0.0, this.segmentTime / (4.0 * 60.0));
                 this.segmentTime = 4.0 * 60.0;
                 Globals.LogCategoryTrace(LogCat.GAMEPLAY, "CurrentCheckpiont: " + this.CheckpointIndex);
                 // Checkpoint i (1-based after the increment) takes bonusTimes[i], so there must be
@@ -125,9 +139,12 @@
                     Globals.ReportError("Checkpoints.Count != mBonusTimes.Count-1: " + string.Format("CP: {0}, BT: {1}", this.CheckpointTimes.Count, this.bonusTimes.Count), null);
                     return false;
                 }
-                // Each lap lowers the bonus by penaltyFactor. Example: 20 s × (1 − 1 × 0.1) × 0.75
-                // = 13.5 s on the second lap.
-                double bonus = this.bonusTimes[this.CheckpointIndex] * (1.0 - (double)this.lapCount * this.penaltyFactor) * segmentFactor;
+                // Each lap lowers the bonus by penaltyFactor, but never below minimumLapFactor.
+                // Example: 20 s × (1 − 1 × 0.1) × 0.75 = 13.5 s on the second lap. With
+                // penaltyFactor 0.1 and minimumLapFactor 0.2, lapCount 9 and later still get
+                // 20 s × 0.2 × segmentFactor instead of less, zero or a time loss.
+                double lapFactor = Math.Max(this.minimumLapFactor, 1.0 - (double)this.lapCount * this.penaltyFactor);
+                double bonus = this.bonusTimes[this.CheckpointIndex] * lapFactor * segmentFactor;
                 Globals.TraceCategoryMessage(LogCat.GAMEPLAY, string.Concat(new object[]
                 {
                     "checkpoint: ",
@@ -225,8 +242,8 @@
         }
 
         /// <summary>
-        /// Saves and restores only the per-run counters. bonusTimes, penaltyFactor and trackName
-        /// are not part of the snapshot.
+        /// Saves and restores only the per-run counters. bonusTimes, penaltyFactor,
+        /// minimumLapFactor and trackName are not part of the snapshot.
         /// </summary>
         public class TimeAttackSnapshot : RaceController.RunSnapshot
         {
